The marker tests check clamping only on the upper side: an index of 500 falls back to the last point. A negative index and an index exactly on the last point are never tried. Format validation is checked only for the X format, not the Y format. Both sides of the clamp and both format properties should be covered, so a regression in either cannot go unnoticed.

The ramp trace has 101 points and point i holds 3 * i. The first test sets a delta's PointIndex to 500 and expects it to read back as 100, with a Y of 300. That is the only clamp case. The file's header promises coverage of "clamping of point indices", but the lower bound is never exercised. Nothing pins what a negative index does, and nothing checks that an index already on the last point stays where it is and is not pulled back by one.

I want a separate test rather than more lines in the first one. The first test already mixes painting, the readout row count and the upper clamp, and a failure there would be hard to read. The new test builds the same RampGraph, adds one marker and sets PointIndex to -7. The natural counterpart of the upper clamp is the first point, so it expects PointIndex 0, X 0 and Y 0. Under a missing lower bound, -7 would probably either throw when the value is looked up or stay at -7. Either way the test fails. It then sets PointIndex to 100, the exact last index, and expects 100 and a Y of 3 * 100 = 300. An off-by-one in the clamp, such as comparing with the point count instead of the last index, would show up there as 99 and 297. Writing 100 directly differs from the existing 500 case: it checks that an in-range boundary value passes through unchanged.

The second gap is in the rejected-format test. It sets XFormat to "A4", expects "Ax" to throw an ArgumentException whose message starts with the InvalidFormat resource string, and expects XFormat to still read "A4". YFormat has the same kind of value ("A4" is its default, as the first test asserts) but is never fed a bad string. YFormat probably goes through the same validation. If it ever stopped doing so, a marker could silently take an unusable Y format and the readout would break only when painted. I add the same three checks for YFormat. I set it explicitly to "A4" first, so the kept value does not depend on the default.

I reuse only what the file already calls: RampGraph, Marker, Traces[0].Markers.Add, PointIndex, X, Y, YFormat, ResMgr.GetString("InvalidFormat") and Assert.StartsWith. No new import is needed. None of the existing assertions change. The new checks sit next to the old ones, so the thickness check and the XFormat check keep their current meaning.

The header comment still holds as written. It already names clamping of point indices and refused formats, and the new cases fall under both.

@@ -60,6 +60,26 @@
 		}
 
 		[Fact]
+		public void AnIndexBeforeTheStartClampsToTheFirstPointAndTheLastIndexStays()
+		{
+			YGraph graph = RampGraph();
+			Marker marker = new Marker();
+			graph.Traces[0].Markers.Add(marker);
+
+			// A negative index clamps to the first point, 0, whose value is 0.
+			marker.PointIndex = -7;
+			Assert.Equal(0, marker.PointIndex);
+			Assert.Equal(0, marker.X);
+			Assert.Equal(0, marker.Y);
+
+			// The last index, 100, is in range and is kept as it is, reading 3 * 100 = 300.
+			marker.PointIndex = 100;
+			Assert.Equal(100, marker.PointIndex);
+			Assert.Equal(100, marker.X);
+			Assert.Equal(300, marker.Y);
+		}
+
+		[Fact]
 		public void MarkersKeepWorkingWhenTheirTraceGetsFewerPoints()
 		{
 			YGraph graph = RampGraph();
@@ -91,6 +111,11 @@
 			Assert.StartsWith(ResMgr.GetString("InvalidFormat"), format.Message);
 			Assert.Equal("A4", marker.XFormat);
 
+			marker.YFormat = "A4";
+			ArgumentException yFormat = Assert.Throws<ArgumentException>(() => marker.YFormat = "Ax");
+			Assert.StartsWith(ResMgr.GetString("InvalidFormat"), yFormat.Message);
+			Assert.Equal("A4", marker.YFormat);
+
 			ArgumentException thickness = Assert.Throws<ArgumentException>(() => marker.Shape.LineThickness = 0);
 			Assert.Equal(ResMgr.GetString("RequirePositive"), thickness.Message);
 			Assert.Equal(1, marker.Shape.LineThickness);
